The scene's Helpers method builds every demo piece in one long body: the FPS text, the confirm row, the arrow picker, the input box, the scrollbar, the avatar, the cloth, the clip and the demos that play it. Their locals all share one scope, so it is hard to see where a piece ends or which pieces depend on another. Please restructure it so that each piece, or closely tied group, can be read and changed by itself, and Helpers reads as an ordered overview. The built scene must stay exactly the same: names, parents, order, wiring and values.

Helpers does one simple thing many times over. It makes the Demos root and then hangs one unrelated piece after another under it. The body runs straight from the FPS text to the uGUI demo, and the only separators are blank lines and comments. Nothing in it is wrong at run time; the cost falls on whoever has to change one piece and must first work out how far that piece reaches.

The cause is the shared scope. The locals fps, row, arrows, box, bar, avatar, cloth, clip and ui all live in the same block, so the language sees them as possibly related even though nearly all of them are not. The scrollbar shows it best: bar is declared directly under the line that fills box.input, with no gap at all, and reads as if it belonged to the input box. It is in fact a separate object named DemoScrollbar under demos.

One dependency among these pieces is real. The Playback held in clip is made once and then handed on, as ui.p = clip shows, and the comment beside it says that the material, texture and audio demos share it too. In the present layout that link looks no different from the accidental closeness of bar and box. I want the real link to stand out and the accidental ones to disappear.

So I give each piece its own private static method that takes the demos object, and let Helpers call them in turn. The clip method returns its Playback, and the method for the demos takes it as a parameter. Reading Helpers then shows the order of the pieces and the single value that passes between them. Two methods hold more than one thing: Lighting stays with the cloth because it is a single object that needs no set-up there, and SpinDemo stays at the end of the demo group although it does not use the clip.

I considered local functions inside Helpers. They would capture demos and save a parameter, but they would also be able to capture clip silently, which hides the very link I want to show, and the method would stay as long as it is. A static field for the clip is worse still: it would outlive the build and make the order of calls matter without saying so. A table of delegates adds machinery for a fixed, short list that plain calls express better.

The order of the calls matters, because the order in which objects are made probably decides their order under Demos, and anything that lists the active pieces may rely on it. Take the top-level names around the points where I split. Today the sequence is FPS, ConfirmRow, ArrowPicker, InputBox, DemoScrollbar, then the avatar with its Seat, then Cloth, Lighting, Clip and UguiDemo. With the new calls the sequence is the same, since each method is called where its code used to run and no statement changes place within a piece.

The clip is the second example worth following with values. Now, clip.FPS is 4, the array has 8 entries, the loop names the textures frame0 to frame7, and ui.p receives that object. Afterwards the same loop runs in the clip method, the object is returned once it is filled, and ui.p receives the very same reference through the parameter. No second Playback is made, so the buttons of the uGUI demo still act on the one clip.

Failure behaves as before. The comment on the FPS text warns that a renamed FPSText field makes the SetValue call throw. Helpers still builds that piece first, so the exception still leaves before ConfirmRow exists. The only difference is that the stack trace has one more frame, and that frame names the piece at fault, which helps a little when one of them breaks.

Helpers itself keeps its signature, because GameScene declares it as a static partial void without parameters and calls it that way. The new methods are private by default and add nothing for other classes to use. GameScene is a partial class, however, so their names share one space with its other parts. I end them all in Piece or Pieces, the word the summary already uses, which makes a clash unlikely; the compiler would report an identical signature at once. The suffix also keeps them apart from types such as InputBox, since a method with that exact name would confuse readers.

The comments need some care. Those that explain a value or a wiring choice stay next to the statement they explain, since they remain true there. The summary of Helpers gains a sentence on what the order of the calls means and on the clip being passed along. Each new method gets a short summary of what it builds, so the boundaries that blank lines only hinted at are now stated.

A test should pin down the result and not the split. It should build the scene and compare the names of the children of Demos, in order, with the sequence from before the change. It should also check that ui.p on UguiDemo is the Playback on Clip, with 8 frames and FPS at 4, and that arrows.max is still 2. Those checks would catch a call left out, two calls swapped, or a second clip made by mistake, which are the realistic slips in a restructuring of this kind.

@@ -9,17 +9,40 @@
 {
 	/// <summary>
 	/// Every piece hangs under the one Demos root, so "show Demos" lists the texts of the active
-	/// pieces, and each piece is reached by its own name.
+	/// pieces, and each piece is reached by its own name. The calls stand in the order in which
+	/// the pieces are made, and the clip is passed on to the demos that share it.
 	/// </summary>
 	static partial void Helpers ()
 	{
 		GameObject demos = Go ("Demos");
+		FpsPiece (demos);
+		ConfirmRowPiece (demos);
+		ArrowPickerPiece (demos);
+		InputBoxPiece (demos);
+		ScrollbarPiece (demos);
+		AvatarPiece (demos);
+		ClothAndLightingPieces (demos);
+		Playback clip = ClipPiece (demos);
+		ClipDemoPieces (demos, clip);
+	}
+
+	/// <summary>
+	/// The FPS text, with the bl_FramesPerSeconds that is given it.
+	/// </summary>
+	static void FpsPiece (GameObject demos)
+	{
 		Text fps = Go<Text> ("FPS", demos);
 		// FPSText is a non-public instance field, so it is set through reflection on the freshly
 		// added bl_FramesPerSeconds. If the field is renamed or made static, GetField returns null
 		// and the SetValue call throws a NullReferenceException.
 		typeof (bl_FramesPerSeconds).GetField ("FPSText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (fps.gameObject.AddComponent<bl_FramesPerSeconds> (), fps);
+	}
 
+	/// <summary>
+	/// A first button and the confirm and cancel pair that goes with it.
+	/// </summary>
+	static void ConfirmRowPiece (GameObject demos)
+	{
 		// The first button calls FirstClick and shows "Delete". The ConfirmCancelButtons child
 		// holds confirm then cancel, in that order in ButtonObjs, wired to ConfirmClick and
 		// CancelClick.
@@ -28,7 +51,13 @@
 		row.ConfirmCancelButtons = Go ("ConfirmCancelButtons", row.gameObject);
 		row.ConfirmCancelButtons.AddComponent<LayoutElement> ();
 		row.ButtonObjs = new[] { Button ("RowConfirm", row.ConfirmCancelButtons, row, "ConfirmClick").gameObject, Button ("RowCancel", row.ConfirmCancelButtons, row, "CancelClick").gameObject };
+	}
 
+	/// <summary>
+	/// The picker with its text and its left, right and reset buttons.
+	/// </summary>
+	static void ArrowPickerPiece (GameObject demos)
+	{
 		SimpleConfirmWithArrowsHandler arrows = Go<SimpleConfirmWithArrowsHandler> ("ArrowPicker", demos);
 		// max is set to 2. The left, right and reset buttons call the picker's left, right and
 		// ResetPosition methods.
@@ -37,17 +66,36 @@
 		arrows.rightarrow = Button ("ArrowRight", arrows.gameObject, arrows, "right");
 		arrows.TextObj = Label ("ArrowText", arrows.gameObject);
 		Button ("ArrowReset", arrows.gameObject, arrows, "ResetPosition");
+	}
 
+	/// <summary>
+	/// The input box with its title, hint and field.
+	/// </summary>
+	static void InputBoxPiece (GameObject demos)
+	{
 		InputBox box = Go<InputBox> ("InputBox", demos);
 		box.Text1 = Label ("InputBoxTitle", box.gameObject);
 		box.Text2 = Go<Text> ("InputBoxHint", box.gameObject);
 		box.input = Input ("InputBoxField", box.gameObject);
+	}
+
+	/// <summary>
+	/// A scrollbar of its own, not part of the input box.
+	/// </summary>
+	static void ScrollbarPiece (GameObject demos)
+	{
 		Scrollbar bar = Go<Scrollbar> ("DemoScrollbar", demos);
 		// Scrollbar size is the handle's fraction of the track, so 0.05 is a twentieth of it.
 		// minimumScrollBarSize is added to the same object.
 		bar.size = 0.05f;
 		bar.gameObject.AddComponent<minimumScrollBarSize> ();
+	}
 
+	/// <summary>
+	/// The avatar on its seat and the two buttons that play its states.
+	/// </summary>
+	static void AvatarPiece (GameObject demos)
+	{
 		// The controller gets two states, SitDown and StandUp, each with its own behaviour object.
 		// The two buttons pass those exact state names to Animator.Play, so renaming a state means
 		// renaming its button argument too.
@@ -57,7 +105,13 @@
 		avatar.runtimeAnimatorController.AddState ("StandUp", new nowstanding ());
 		Button ("PlaySitDown", demos, avatar, "Play", "SitDown");
 		Button ("PlayStandUp", demos, avatar, "Play", "StandUp");
+	}
 
+	/// <summary>
+	/// The cloth with its two bones, then the Lighting object, which needs no set-up.
+	/// </summary>
+	static void ClothAndLightingPieces (GameObject demos)
+	{
 		SkinnedMeshRenderer cloth = Go<SkinnedMeshRenderer> ("Cloth", demos);
 		// The second bone is moved to (0, 2, 1) so the two bones sit apart for
 		// MB2_UpdateSkinnedMeshBoundsFromBones.
@@ -65,7 +119,13 @@
 		cloth.bones[1].localPosition = new Vector3 (0, 2, 1);
 		cloth.gameObject.AddComponent<MB2_UpdateSkinnedMeshBoundsFromBones> ();
 		Go<Quarivio.LightmapBlender> ("Lighting", demos);
+	}
 
+	/// <summary>
+	/// The clip, filled with its frames and returned for the demos that share it.
+	/// </summary>
+	static Playback ClipPiece (GameObject demos)
+	{
 		Playback clip = Go<Playback> ("Clip", demos);
 		// There are eight 64×64 frames, frame0 to frame7, at 4 frames a second, which makes two
 		// seconds of clip. The uGUI demo's play, pause and stop buttons share this one Playback
@@ -73,6 +133,14 @@
 		clip.FPS = 4;
 		clip.frames = new Texture2D[8];
 		for (int i = 0; i < clip.frames.Length; i++) clip.frames[i] = new Texture2D (64, 64) { name = "frame" + i };
+		return clip;
+	}
+
+	/// <summary>
+	/// The demos that share the clip, then SpinDemo, which does not use it.
+	/// </summary>
+	static void ClipDemoPieces (GameObject demos, Playback clip)
+	{
 		uGUI_Example_UI ui = Go<uGUI_Example_UI> ("UguiDemo", demos);
 		ui.p = clip;
 		Button ("ClipPlay", ui.gameObject, ui, "OnPlayButtonClick");
